When I open a document with a posted error array, all I can do with the result is loop over it, and every item comes out as a plain object. There is no way to tell how the errors of one opening differ from those of another: which are new, which have gone and which remain. Each add-in has to write that matching itself and must remember that only the host can say whether two errors are equal. I want typed access to posted errors and a comparison of two readings that handles repeated errors correctly. Existing callers must keep working unchanged.

Today a PostedErrorArray offers one thing of its own: an abstract GetEnumerator that returns a non-generic IEnumerator. A caller writes foreach (PostedError e in errors), the language casts each Current from object, and that is where the help ends. PostedError has a static Equals that asks the host, but nothing connects it to the array. So the two halves needed to compare readings exist, and every consumer has to join them by hand.

The join is easy to get wrong. The natural thing is to copy the errors into a List and call IndexOf or Contains on it. Those go through the instance Equals of the element and not through the static test that takes two PostedError arguments. If the runtime wraps the same host error in a fresh proxy on each reading, which is probably so, an instance comparison may find nothing in common between two readings that the host considers identical. The search must therefore call PostedError.Equals explicitly, and it belongs right beside that method so the reason is recorded once.

I keep that search internal. It is a small loop over an IList of PostedError that returns the first matching position or -1, with the listed error as lhs and the sought one as rhs. Add-in authors do not need it directly, because the array-level operations are what they would ask for, and a narrower public surface is easier to keep stable.

The next question is where those array-level operations live. Instance methods on PostedErrorArray would read better at the call site, but the type is an abstract proxy that the host layer implements at run time, and its members are expected to map to host members. I cannot be sure how that layer treats an unmapped instance method with a real body. A static method runs wherever it is called, and PostedError.Equals already sets the precedent of a static with a working body in these proxies. So I make them static and take the array as the first argument.

The other route is to declare more abstract members with HostMember attributes and let the host do the work. I reject that because I would be guessing that the host array has such members, and a wrong name would probably fail only when someone calls it. Everything I need can be built from enumeration and the equality test, both of which are already declared, so nothing new is asked of the host.

The first operation is a typed copy, Snapshot. It walks the array once and returns an IList of PostedError in the order the host delivers them. It also solves a quieter problem: if a caller passes the same PostedErrorArray to OpenDocumentFile twice, the array probably changes underneath any reference kept to the first reading. A copy taken in between keeps the earlier entries, so I want the comparison to accept such a list as well as a second array.

Contains and CountOf are the simple questions on a single reading. Contains stops at the first match, while CountOf goes through the whole array. Both use the host test. I considered leaving CountOf out, but repeated errors are exactly where a yes-or-no answer is not enough, and it gives a direct way to check the counts that the comparison relies on.

Compare is the heart of it. I start with a working copy of the earlier errors and take the later ones in order. If a later error matches an entry still in the working copy, that entry is removed and the later error is recorded as stayed; otherwise it is recorded as appeared. Whatever is left in the working copy at the end is cleared. Removing each match is what makes duplicates come out right, since one earlier error can account for only one later error.

Take an earlier reading A, B, B and a later reading B, C, where the letters stand for errors the host distinguishes. With the present code a foreach yields three objects and then two, and nothing more is offered. With the new code the first B matches position 1 and leaves A, B; C matches nothing. Appeared is C, Stayed is B, Cleared is A, B, and IsUnchanged is false. A set-style comparison would say that B merely stayed and would hide the copy that went away.

Take A, B followed by B, A as a second case. B is found at position 1 and removed, then A at position 0, so both land in Stayed and the other two lists are empty. IsUnchanged is true. I treat order as irrelevant on purpose: the question is which errors exist, and a host that merely posts them in another sequence has not changed anything the user cares about. An empty earlier reading puts everything in Appeared, and an empty later one puts everything in Cleared.

The result needs three lists, so I give it a small sealed class, PostedErrorChanges, in place of out parameters. It carries no HostType, because it is a plain value that never comes from the host. Its constructor is internal and its lists are exposed through AsReadOnly, so a caller cannot shift an error from one group to another after the fact. The lists in Stayed hold the later objects, since those are the ones most likely to be still of use.

The cost is proportional to the product of the two sizes in the worst case, and each comparison is a reflective call into the host. A hash table would be faster, but it needs a hash code consistent with the host's notion of equality, and nothing here promises one. Posted errors from an opening are probably few, so correctness wins. Whether an error object kept in a snapshot stays usable once its document is closed still has to be checked in a real session; the copy holds references, not the contents of the errors.

Nothing existing changes its signature or its mapping. The entry point class forwards calls such as OpenDocumentFile(fileName) to Application, and those lines compile and behave as before, because I only extend the comment on the overload that takes the array. The header comment does need correcting: it says that PostedError.Equals is the only member with a real body, which stops being true. The summary of PostedError, which calls the equality test its only member, needs the same care.

A test should pin down the duplicate case and the reordered case above, an empty array on either side, and the snapshot being unaffected when the array it came from is refilled. It should also use distinct objects that the host test calls equal, so that a slip back to instance equality fails at once. Finally it should confirm that the array overload and the list overload of Compare give the same three groups for the same input, and that trying to add to one of the result lists throws.

@@ -2,15 +2,19 @@
  * Declares proxy types for the Revit host API, each tagged with a HostType attribute naming a host
  * assembly and type for the Visual Studio Tools for Applications proxy layer. Members that reach
  * the host carry HostMember attributes giving the host member name and the reflection BindingFlags
- * used to find it: GetProperty, SetProperty or InvokeMethod. Apart from PostedError.Equals, every
- * member is either abstract or has a body that only throws NotImplementedException.
+ * used to find it: GetProperty, SetProperty or InvokeMethod. Those members, and the events of
+ * Application, are either abstract or have a body that only throws NotImplementedException. The
+ * static methods of PostedError and PostedErrorArray, and the PostedErrorChanges class, have
+ * working bodies that run where they are called.
  * PostedError.Equals resolves the host type at run time, caches the host method in static fields
  * and invokes it by reflection. PostedErrorArray and PostedErrorArrayIterator together let foreach
- * run over posted errors.
+ * run over posted errors, and PostedErrorArray.Compare tells which errors appeared, were cleared or
+ * stayed between two readings.
  */
 namespace Autodesk.Revit
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using Microsoft.VisualStudio.Tools.Applications.Runtime;
 
@@ -178,7 +182,9 @@
 
         /// <summary>
         /// Both OpenDocumentFile overloads bind to the same host name, and the parameter list tells
-        /// them apart; this one also takes a PostedErrorArray.
+        /// them apart; this one also takes a PostedErrorArray. PostedErrorArray.Compare sets the
+        /// errors of two openings side by side; if one array serves both openings, take a
+        /// PostedErrorArray.Snapshot in between.
         /// </summary>
         [HostMember("OpenDocumentFile", BindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod)]
         public virtual Autodesk.Revit.Document OpenDocumentFile(string fileName, Autodesk.Revit.PostedErrorArray postedErrors)
@@ -258,7 +264,7 @@
 
     
     /// <summary>
-    /// Its only member is a static equality test that is run by the host.
+    /// Has a static equality test that is run by the host, and a list search built on that test.
     /// </summary>
     [Microsoft.VisualStudio.Tools.Applications.Runtime.HostType("RevitAPI, Autodesk.Revit.PostedError")]
     public abstract class PostedError : APIObject
@@ -303,11 +309,28 @@
             // here; the boxed result is unboxed straight to bool.
             return ((bool)(((System.Reflection.MethodInfo)(equalsMethod)).Invoke(null, arguments)));
         }
+
+        /// <summary>
+        /// Position of the first listed error that the host calls equal to the given one, or -1.
+        /// IList.IndexOf would go through the instance Equals rather than the host test above.
+        /// </summary>
+        internal static int IndexIn(IList<PostedError> errors, PostedError error)
+        {
+            for (int i = 0; i < errors.Count; i++)
+            {
+                if (Equals(errors[i], error))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
     /// <summary>
     /// Implementing IEnumerable lets foreach run over the errors. GetEnumerator returns a
-    /// non-generic IEnumerator, so items arrive typed as object.
+    /// non-generic IEnumerator, so items arrive typed as object. The other members are static, like
+    /// PostedError.Equals, so they run where they are called and need no host member of their own.
     /// </summary>
     [Microsoft.VisualStudio.Tools.Applications.Runtime.HostType("RevitAPI, Autodesk.Revit.PostedErrorArray")]
     public abstract class PostedErrorArray : APIObject, System.Collections.IEnumerable
@@ -316,6 +339,88 @@
         [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMember("GetEnumerator", BindingFlags=(System.Reflection.BindingFlags.Instance | 
             (System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod)))]
         public abstract System.Collections.IEnumerator GetEnumerator();
+
+        /// <summary>
+        /// Typed copy of the errors, in the order the host delivers them. The list does not follow
+        /// the array, so it keeps the earlier entries if the same array is filled again.
+        /// </summary>
+        public static IList<PostedError> Snapshot(PostedErrorArray errors)
+        {
+            List<PostedError> copy = new List<PostedError>();
+            foreach (PostedError error in errors)
+            {
+                copy.Add(error);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// True if the host calls at least one error in the array equal to the given one.
+        /// </summary>
+        public static bool Contains(PostedErrorArray errors, PostedError error)
+        {
+            foreach (PostedError candidate in errors)
+            {
+                if (PostedError.Equals(candidate, error))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// How many errors in the array the host calls equal to the given one.
+        /// </summary>
+        public static int CountOf(PostedErrorArray errors, PostedError error)
+        {
+            int count = 0;
+            foreach (PostedError candidate in errors)
+            {
+                if (PostedError.Equals(candidate, error))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Compares two readings held in separate arrays. If both readings went into one array, use
+        /// the other overload with a Snapshot of the first.
+        /// </summary>
+        public static PostedErrorChanges Compare(PostedErrorArray before, PostedErrorArray after)
+        {
+            return Compare(Snapshot(before), after);
+        }
+
+        /// <summary>
+        /// Pairs each later error with at most one equal earlier error, so repeated errors are
+        /// counted and not merged. The order of the errors has no influence on the pairing.
+        /// </summary>
+        public static PostedErrorChanges Compare(IList<PostedError> before, PostedErrorArray after)
+        {
+            // Works on a copy, because matched entries are taken out and the caller's list must
+            // stay as it is.
+            List<PostedError> unmatched = new List<PostedError>(before);
+            List<PostedError> appeared = new List<PostedError>();
+            List<PostedError> stayed = new List<PostedError>();
+            foreach (PostedError error in after)
+            {
+                int index = PostedError.IndexIn(unmatched, error);
+                if (index < 0)
+                {
+                    appeared.Add(error);
+                }
+                else
+                {
+                    unmatched.RemoveAt(index);
+                    stayed.Add(error);
+                }
+            }
+            // Earlier errors that found no partner are the ones that went away.
+            return new PostedErrorChanges(appeared, unmatched, stayed);
+        }
     }
 
     /// <summary>
@@ -327,7 +432,8 @@
     {
 
         /// <summary>
-        /// Typed object, so foreach (PostedError e in errors) casts each Current to PostedError.
+        /// Typed object, so foreach (PostedError e in errors) casts each Current to PostedError;
+        /// PostedErrorArray.Snapshot does the same cast and returns a typed list.
         /// </summary>
         [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMember("Current", BindingFlags=(System.Reflection.BindingFlags.Instance | 
             (System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty)))]
@@ -349,6 +455,58 @@
             (System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod)))]
         public abstract void Reset();
     }
+
+    /// <summary>
+    /// Result of PostedErrorArray.Compare. It has no HostType because it is built here and never
+    /// comes from the host. All three lists are read-only.
+    /// </summary>
+    public sealed class PostedErrorChanges
+    {
+        private readonly IList<PostedError> appeared;
+
+        private readonly IList<PostedError> cleared;
+
+        private readonly IList<PostedError> stayed;
+
+        internal PostedErrorChanges(List<PostedError> appeared, List<PostedError> cleared, List<PostedError> stayed)
+        {
+            this.appeared = appeared.AsReadOnly();
+            this.cleared = cleared.AsReadOnly();
+            this.stayed = stayed.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Errors of the later reading that have no partner in the earlier one.
+        /// </summary>
+        public IList<PostedError> Appeared
+        {
+            get { return appeared; }
+        }
+
+        /// <summary>
+        /// Errors of the earlier reading that have no partner in the later one.
+        /// </summary>
+        public IList<PostedError> Cleared
+        {
+            get { return cleared; }
+        }
+
+        /// <summary>
+        /// Errors present in both readings, given as the objects of the later one.
+        /// </summary>
+        public IList<PostedError> Stayed
+        {
+            get { return stayed; }
+        }
+
+        /// <summary>
+        /// True if both readings hold the same errors the same number of times, in any order.
+        /// </summary>
+        public bool IsUnchanged
+        {
+            get { return appeared.Count == 0 && cleared.Count == 0; }
+        }
+    }
     
 
     /// <summary>
